The grid export to .xls writes every cell as the text the grid shows. Amounts, quantities and weights therefore arrive in Excel as text. Users cannot sum or sort them as numbers without converting each column by hand, which is the main reason these lists get exported at all.

Callers should be able to ask for numbers to be written as real numeric cells. Anything that is not plainly a number should still be written as it is shown. The order-list forms, which export without asking for this, must get exactly the files they get today.

Today ExportToExcel builds a header row from the visible columns' HeaderText. It then walks the grid rows, skipping the new-row placeholder and hidden rows. For each visible column it writes Convert.ToString of the cell's FormattedValue. The comment there already says so: every cell is stored as its displayed text, so numbers land as text. For a decimal column formatted with N2, a value of 1234.5 reaches the sheet as the string "1,234.50". Excel treats that as text: SUM skips it, sorting is alphabetical, and the user sees the green "number stored as text" marker on every cell.

The cause is that only FormattedValue is consulted. The cell's underlying Value, which for a data-bound numeric column is still the decimal or int, is never looked at. The fix is to look at Value and, when it really is a number, hand NPOI a double through SetCellValue(double) instead of the string.

I do not want to change what the current signature produces. The order-list forms call ExportToExcel(grid, this.Text, false), and a test calls it the same way. Some downstream use may well depend on text cells, for example order numbers kept as text. So the three-argument method stays and forwards to a new four-argument overload with arg_numeric false. The overload carries the whole body, and the numeric path runs only when a caller passes true. Changing the default silently would alter files nobody asked to change.

Deciding what counts as a number needs care, because Value is not always what the user sees. A combo-box column can store an int key while showing a name. Exporting the key would be wrong, so I limit the numeric path to DataGridViewTextBoxCell. That is the cell type a bound grid uses for numeric DataTable columns. Check-box and combo cells keep the displayed-text path. Within text-box cells I accept only the primitive numeric type codes: the signed and unsigned integers, Single, Double and Decimal. I check for null and enums first, because Type.GetTypeCode reports an enum as its underlying integer type. An enum shown by name must stay a name. DBNull has its own type code, so it falls to the default branch and is written as text, as today.

Two more limits keep the numbers honest. NaN and infinity cannot be stored sensibly in an .xls numeric cell, so they fall back to text. Excel also keeps only about 15 significant digits. A long such as 123456789012345678, perhaps a bill or order number in a numeric column, would come back with its last digits replaced by zeros. So anything whose magnitude is 1e15 or more also stays as displayed text. That threshold is deliberately conservative.

I considered translating the column's DefaultCellStyle.Format into an NPOI data format so that "1,234.50" keeps its look. .NET format strings such as N2, P or C do not map one-to-one onto Excel format codes. An .xls workbook also has a limit on cell styles, so one style per distinct format would need its own bookkeeping. The numeric cells therefore carry the raw value under Excel's General format. A percentage column showing "25%" exports as 0.25. I say this in the comment next to the write so nobody is surprised. Text cells still follow the grid's formatting exactly.

Two worked cases. First, a bound decimal column formatted N2 holding 1234.5. Today, and through the three-argument call afterwards, the cell is the text "1,234.50". Through the new overload with arg_numeric true, it is a numeric cell holding 1234.5. Second, an empty amount (DBNull) in the same column. Its FormattedValue is probably an empty string in both modes, so both write a text cell with "". TryGetNumber returns false for DBNull, so the numeric flag changes nothing for it.

The row and column bookkeeping does not change. cols is still the visible columns in index order. Cells is still indexed by each column's own Index. li_row still grows only for written rows. I pull the grid cell into a local so the type check, the Value read and the FormattedValue read all refer to one cell. The header row stays text in both modes, because HeaderText is a string anyway.

Comments need mending in two places. The file header says the export copies visible columns and rows "as text", which becomes only partly true. The comment beside the cell write says every cell is stored as its displayed text. Both should describe the optional numeric path. The new overload gets its own summary in the file's style, in Chinese like the others. The helper's summary lists what it rejects.

Tests should pin several things. The three-argument call still produces only string cells for a grid with a decimal column. The four-argument call with true produces CellType.Numeric with value 1234.5 for that column, and string cells for a combo column with an int key, a DBNull value and an enum value. A long above the 1e15 limit stays text, with its digits intact. The file dialog makes this awkward to drive directly, so the existing test probably needs the same arrangement it already uses for the three-argument call.

Nothing else in the program has to change. Callers that want numbers opt in by passing true as the fourth argument. Every existing call compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Two desktop helpers. Print loads a FastReport template from disk, registers the whole DataSet
  * with it and shows it. ExportToExcel asks the user where to save, then uses NPOI to copy the
- * grid's visible columns and rows into a new .xls sheet as text. It can also open the file
- * afterwards.
+ * grid's visible columns and rows into a new .xls sheet as text, or on request with numeric
+ * text-box cells written as real numbers. It can also open the file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
         /// </summary>
         public static void ExportToExcel(DataGridView arg_grid, string arg_title, bool arg_open)
         {
+            ExportToExcel(arg_grid, arg_title, arg_open, false);
+        }
+
+        /// <summary>
+        /// 同上；arg_numeric 为 true 时，文本框列中值为数字的单元格按数字写入（可在 Excel 中求和），其余仍按显示的值
+        /// </summary>
+        public static void ExportToExcel(DataGridView arg_grid, string arg_title, bool arg_open, bool arg_numeric)
+        {
             string ls_file;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -79,9 +87,20 @@
                 for (int li_col = 0; li_col < cols.Count; li_col++)
                 {
                     // Cells takes the column's own grid index, because cols holds only the visible
-                    // columns. Every cell is stored as its displayed text, so numbers land as
-                    // text.
-                    row.CreateCell(li_col).SetCellValue(Convert.ToString(gridrow.Cells[cols[li_col].Index].FormattedValue));
+                    // columns. A cell is stored as its displayed text, unless arg_numeric is set and
+                    // it is a text-box cell holding a number that TryGetNumber accepts; then the raw
+                    // value is stored as a number, without the grid's display format.
+                    DataGridViewCell gridcell = gridrow.Cells[cols[li_col].Index];
+                    ICell cell = row.CreateCell(li_col);
+                    double ld_value;
+                    if (arg_numeric && gridcell is DataGridViewTextBoxCell && TryGetNumber(gridcell.Value, out ld_value))
+                    {
+                        cell.SetCellValue(ld_value);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(Convert.ToString(gridcell.FormattedValue));
+                    }
                 }
             }
             // FileMode.Create overwrites an existing file with the same name.
@@ -94,5 +113,37 @@
                 Process.Start(ls_file);
             }
         }
+
+        /// <summary>
+        /// 值为数字类型时取出其 double 值；null、DBNull、枚举、字符串、NaN/无穷大及绝对值不小于 1e15（Excel 会丢位）的都返回 false
+        /// </summary>
+        private static bool TryGetNumber(object arg_value, out double arg_number)
+        {
+            arg_number = 0;
+            // Enums report their underlying integer type code, but are shown by name.
+            if (arg_value == null || arg_value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(arg_value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    arg_number = Convert.ToDouble(arg_value);
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(arg_number) && !double.IsInfinity(arg_number) && Math.Abs(arg_number) < 1e15;
+        }
     }
 }
